Keep missing replication values missing when a decoded progress action is turned back into a native one.

A replication progress action may arrive without its sample IDs, sample times or read-only flag. Decoding it and converting it back currently sends sample 0, a time in year 1 and read-only mode off as if the sender had reported them. The receiver then cannot tell "unknown" from a real report. Any of these five values that was absent and has not been set since should stay absent. The properties must keep their types and still read as defaults, and actions built in code must still send everything.

FromNativeAction reads the two sample IDs, the two sample times and the read-only flag through getters that return nullable values, and immediately collapses each one with GetValueOrDefault. From then on the object holds plain long, DateTimeOffset and bool fields, so nothing in it records whether a value was received or made up. ToNativeAction then writes every one of them unconditionally. Each half is reasonable by itself; the fault appears when a decoded action is converted back, because absence turns into a concrete claim.

Take a native action that holds only CurrentSampleId 120 and NewestSampleId 150. Today it decodes to 120 and 150, with both times at 0001-01-01 00:00:00 +00:00 and the flag false. Converting that object back writes the two IDs, but also CurrentSampleTime and NewestSampleTime in year 1 and ReadOnlyModeActive as false. With the new lines the properties read exactly the same, yet the rebuilt native action carries 120 and 150 and none of the two times or the flag.

The opposite case must not be lost. If the incoming action really contains ReadOnlyModeActive set to false, that is information, and it has to be written again as false. This rules out the cheaper approach of skipping anything that equals its type default on the way out: it would drop a genuine false and a genuine sample ID of 0. The object has to remember presence separately from the value, and a nullable backing field does that with no parallel set of flags to keep in step.

The public surface has to stay as it is. The event args class in the dispatcher copies aCurrentSampleId, aCurrentSampleTime, aReadOnlyModeActive, aNewestSampleId and aNewestSampleTime straight into its own members, so making the properties nullable would probably break those assignments. I therefore make only the five private fields nullable and let the getters apply GetValueOrDefault. Those event args receive the same numbers, times and flag as before, and the U1 marshalling attributes on the flag's accessors stay on a plain bool.

The setters need no change, since assigning a long, DateTimeOffset or bool to its nullable counterpart converts implicitly. That also gives the right behaviour after decoding: if someone sets aReadOnlyModeActive to false on an action whose flag was missing, the field now has a value and the flag is written. The public constructor takes non-nullable arguments, so an action built in code should always have all five values present and send them all, including deliberate zeros.

In FromNativeAction I still go through that constructor, handing it neutral values for the five arguments, and then assign the nullable results directly to the fields. Passing the real values and afterwards clearing the missing ones would mean reading each parameter twice or juggling extra locals. A second constructor with nullable parameters would also work, but it adds another long positional signature for a single caller. Assigning the fields inside the class is shorter and keeps each parameter name beside its field.

I leave the server name and the two GUIDs alone. An all-zero GUID is already commonly understood as no identifier, whereas sample 0, a date in year 1 or read-only mode off can pass for an actual state. A missing GUID is therefore still written as the empty GUID. One thing remains to be checked: whether any native receiver insists on all five parameters being there. It probably does not, since our own decoding already tolerates their absence, and complete actions are written with the same names, values and order.

A test should decode an action with only the two IDs, check that the properties give 120, 150, default times and false, convert it back and confirm that the times and the flag are still absent. A second should round-trip an explicit false flag and an explicit ID of 0 and find both present. A third should set a missing value after decoding and see it written. The comments that describe a missing flag and the writing of the values also have to match the new behaviour.

@@ -3,8 +3,9 @@
  * and GUID, a database GUID, the current sample ID and time, a read-only-mode flag, and the newest
  * sample ID and time. ToNativeAction writes all eight values under their own names and
  * FromNativeAction reads them back under the same names, with MarshalAs U1 on the bool for interop
- * callers. Every value except the string is decoded through GetValueOrDefault, so missing numbers,
- * times, GUIDs and the flag come back as their type defaults rather than null.
+ * callers. Missing numbers, times, GUIDs and the flag read as their type defaults rather than null.
+ * A sample ID, sample time or flag that was missing from a decoded action and has not been set
+ * since is left out again by ToNativeAction.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,15 +21,15 @@
         /// Current and newest sample IDs are stored independently; this class checks no relation
         /// between them, such as current not exceeding newest.
         /// </summary>
-        private long mCurrentSampleId;
-        private DateTimeOffset mCurrentSampleTime;
+        private long? mCurrentSampleId;
+        private DateTimeOffset? mCurrentSampleTime;
         /// <summary>
         /// Marshalled as one byte through the U1 attributes on the constructor parameter and the
-        /// property accessors.
+        /// property accessors. Null, like the sample fields, when a decoded action lacked the value.
         /// </summary>
-        private bool mReadOnlyModeActive;
-        private long mNewestSampleId;
-        private DateTimeOffset mNewestSampleTime;
+        private bool? mReadOnlyModeActive;
+        private long? mNewestSampleId;
+        private DateTimeOffset? mNewestSampleTime;
         
 
         /// <summary>
@@ -75,33 +76,33 @@
 
         public long aCurrentSampleId
         {
-            get { return mCurrentSampleId; }
+            get { return mCurrentSampleId.GetValueOrDefault(); }
             set { mCurrentSampleId = value; }
         }
 
         public DateTimeOffset aCurrentSampleTime
         {
-            get { return mCurrentSampleTime; }
+            get { return mCurrentSampleTime.GetValueOrDefault(); }
             set { mCurrentSampleTime = value; }
         }
 
         public bool aReadOnlyModeActive
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get { return mReadOnlyModeActive; }
+            get { return mReadOnlyModeActive.GetValueOrDefault(); }
             [param: MarshalAs(UnmanagedType.U1)]
             set { mReadOnlyModeActive = value; }
         }
 
         public long aNewestSampleId
         {
-            get { return mNewestSampleId; }
+            get { return mNewestSampleId.GetValueOrDefault(); }
             set { mNewestSampleId = value; }
         }
 
         public DateTimeOffset aNewestSampleTime
         {
-            get { return mNewestSampleTime; }
+            get { return mNewestSampleTime.GetValueOrDefault(); }
             set { mNewestSampleTime = value; }
         }
         /// <summary>
@@ -117,13 +118,18 @@
                 Module1.SetParameter(nativeAction, "ServerName", aServerName);
                 Module1.SetParameter(nativeAction, "ServerGuid", aServerGuid);
                 Module1.SetParameter(nativeAction, "DatabaseGuid", aDatabaseGuid);
-                Module1.SetParameter(nativeAction, "CurrentSampleId", aCurrentSampleId);
-                Module1.SetParameter(nativeAction, "CurrentSampleTime", aCurrentSampleTime);
-                // Written as a bool and read back with GetBoolean, so a missing flag decodes as
-                // false, the same as read-only mode being off.
-                Module1.SetParameter(nativeAction, "ReadOnlyModeActive", aReadOnlyModeActive);
-                Module1.SetParameter(nativeAction, "NewestSampleId", aNewestSampleId);
-                Module1.SetParameter(nativeAction, "NewestSampleTime", aNewestSampleTime);
+                // Values that were missing when this action was decoded stay missing, so a default
+                // is not passed on as a reported sample or as read-only mode being off.
+                if (mCurrentSampleId.HasValue)
+                    Module1.SetParameter(nativeAction, "CurrentSampleId", aCurrentSampleId);
+                if (mCurrentSampleTime.HasValue)
+                    Module1.SetParameter(nativeAction, "CurrentSampleTime", aCurrentSampleTime);
+                if (mReadOnlyModeActive.HasValue)
+                    Module1.SetParameter(nativeAction, "ReadOnlyModeActive", aReadOnlyModeActive);
+                if (mNewestSampleId.HasValue)
+                    Module1.SetParameter(nativeAction, "NewestSampleId", aNewestSampleId);
+                if (mNewestSampleTime.HasValue)
+                    Module1.SetParameter(nativeAction, "NewestSampleTime", aNewestSampleTime);
             }
             return nativeAction;
         }
@@ -142,11 +148,13 @@
                     Module1.GetString(nativeAction, "ServerName"),
                     Module1.GetGuid(nativeAction, "ServerGuid").GetValueOrDefault(),
                     Module1.GetGuid(nativeAction, "DatabaseGuid").GetValueOrDefault(),
-                    Module1.GetInt64(nativeAction, "CurrentSampleId").GetValueOrDefault(),
-                    Module1.GetDateTime(nativeAction, "CurrentSampleTime").GetValueOrDefault(),
-                    Module1.GetBoolean(nativeAction, "ReadOnlyModeActive").GetValueOrDefault(),
-                    Module1.GetInt64(nativeAction, "NewestSampleId").GetValueOrDefault(),
-                    Module1.GetDateTime(nativeAction, "NewestSampleTime").GetValueOrDefault());
+                    0, default(DateTimeOffset), false, 0, default(DateTimeOffset));
+                // Assigned to the fields directly, so that a missing value is kept as null.
+                action.mCurrentSampleId = Module1.GetInt64(nativeAction, "CurrentSampleId");
+                action.mCurrentSampleTime = Module1.GetDateTime(nativeAction, "CurrentSampleTime");
+                action.mReadOnlyModeActive = Module1.GetBoolean(nativeAction, "ReadOnlyModeActive");
+                action.mNewestSampleId = Module1.GetInt64(nativeAction, "NewestSampleId");
+                action.mNewestSampleTime = Module1.GetDateTime(nativeAction, "NewestSampleTime");
                 // Properties is copied from the same native action after construction.
                 action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
                 return action;
